The processor topology class offers shared counts, a hyper-threading flag, a hybrid flag and a core list, but its own reading of the machine only returns a list and leaves those fields alone. Every consumer that wants the counts has to derive them and store them by hand, and the number of processor packages isn't read at all.

We want one call that fills the shared snapshot from the machine: the core list, the thread, core and package counts, and both flags, all agreeing with each other. The vendor name and cache level may stay untouched. Existing results must not change.

The header comment says that the class keeps processor counts, flags and a core list in public static fields, one snapshot for the whole process. The reading code next to them doesn't serve that snapshot. ReadCores collects tuples in a local list and ends in a projection to CpuCoreInfo2 with ToList, so the caller gets a list and the fields keep whatever they had. In a fresh process where nobody has assigned them, coreCount and threadCount are 0 and cores is null, even straight after a successful reading. Other code may fill them by hand, and that still has to be checked, but then each such place repeats the same derivation.

Most of what the snapshot needs can be worked out from that list. Each entry is one logical processor and carries Core and IsECore. So the thread count is the length of the list, the core count is the number of distinct Core values, and hyper-threading is present when there are more threads than cores. IsECore is true when an entry's efficiency class is below the highest, so a machine is hybrid exactly when at least one entry has it set. The package count is the exception: nothing in an entry says which package it belongs to.

For packages I ask Windows the same way the cores are asked for. GetLogicalProcessorInformationEx takes a relationship type, and the present calls pass a bare 0, which the comment identifies as RelationProcessorCore. The package relationship is 3, and Windows gives one record per physical package. The records have the same header, with the size at offset 4, so walking them and counting is enough; I don't need the masks. With two relationship types in use, a bare number becomes easy to misread, so I name both and use the core one in the two existing calls. The value passed there is still 0, so ReadCores behaves as before.

I considered making ReadCores itself store its result. That would give a method that only returns data today a side effect on shared state, and a caller that wants a fresh list for itself would silently replace everyone's snapshot. A separate Refresh keeps the two intentions apart. I also considered turning the fields into computed properties, but they are public and the header says that callers can overwrite them, so code that assigns them, or passes them by reference, has to go on compiling. A shared helper for the buffer handling would save some repetition, but it would mean rewriting the mask loop for a method that only counts records, so I accept a short second reader.

Two threads may refresh at once, and a mix of their values would defeat the purpose. The class already declares syncRoot, but without an initialiser, and a readonly static left that way is null; locking on it would throw an ArgumentNullException. I give it an object and let Refresh hold it. This orders refreshes against each other only. Code that reads the bare fields takes no lock, so it can still catch a refresh halfway, and the intended use is to call Refresh early, before the values are consumed.

Inside the lock I do both readings and the core count into locals before assigning any field. If a reading throws, for example because the buffer can't be allocated, the previous snapshot stays whole. The vendor name and cache level aren't touched, because neither of these two relationships supplies them, and both comments say so, so that nobody takes them for refreshed.

Take a single-package machine with 8 cores of two threads each and one efficiency class. Today ReadCores returns 16 entries, and in a fresh process threadCount and coreCount are still 0 and hasHyperThreading is still false. After Refresh, threadCount is 16, coreCount is 8, packageCount is 1, hasHyperThreading is true and isHybrid is false. With 6 performance cores of two threads and 8 efficiency cores of one thread, the list has 20 entries, and Refresh gives 20 threads, 14 cores and true for both flags.

Off Windows the native call is guarded by OperatingSystem.IsWindows, and the package reader has the same guard. There, or when Windows gives no usable answer, it returns 1, since a running machine has at least one package. ReadCores probably falls back to one core per logical processor in that case, so the core count would equal the thread count and hyper-threading would read false. That is a limit of the reading, and the snapshot at least agrees with its own list.

A test can't fix absolute numbers, since they depend on the machine, but it can pin the relations. After Refresh, threadCount equals cores.Count, coreCount equals the distinct Core values, packageCount is at least 1, and each flag matches what the list implies. It should also set vendorName and cacheLevel beforehand and find them unchanged, and check that calling ReadCores alone leaves the fields as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps processor counts, the vendor name, hybrid and hyper-threading flags and a core list in
  * public static fields. As a result, the whole process shares one snapshot and any caller can
- * overwrite it.
+ * overwrite it. Refresh fills the snapshot from the machine, all but the vendor name and the
+ * cache level.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 internal sealed class CpuTopology
 {
-    private static readonly object syncRoot;
+    private static readonly object syncRoot = new object();
     public static int coreCount;
     public static int threadCount;
     public static int cacheLevel;
@@ -19,6 +20,9 @@
     public static string vendorName;
     public static bool isHybrid;
     public static List<CpuCoreInfo2> cores;
+
+    private const int RelationProcessorCore = 0;
+    private const int RelationProcessorPackage = 3;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetLogicalProcessorInformationEx(int relationshipType, IntPtr buffer, ref int returnedLength);
@@ -32,7 +36,7 @@
     {
         List<(int Number, int Core, int Thread, byte Efficiency)> found = new List<(int, int, int, byte)>();
         int length = 0;
-        if (OperatingSystem.IsWindows() && !GetLogicalProcessorInformationEx(0, IntPtr.Zero, ref length) && length > 0)
+        if (OperatingSystem.IsWindows() && !GetLogicalProcessorInformationEx(RelationProcessorCore, IntPtr.Zero, ref length) && length > 0)
         {
             IntPtr buffer = Marshal.AllocHGlobal(length);
             try
@@ -40,7 +44,7 @@
                 // Each SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX of RelationProcessorCore (0): its size at 4,
                 // then PROCESSOR_RELATIONSHIP: the efficiency class at 9 and the core's one GROUP_AFFINITY
                 // (mask, group) at 32.
-                int read = GetLogicalProcessorInformationEx(0, buffer, ref length) ? length : 0;
+                int read = GetLogicalProcessorInformationEx(RelationProcessorCore, buffer, ref length) ? length : 0;
                 for (int offset = 0, core = 0; offset < read; offset += Marshal.ReadInt32(buffer, offset + 4), core++)
                 {
                     ulong mask = (ulong)(nuint)Marshal.ReadIntPtr(buffer, offset + 32);
@@ -69,6 +73,53 @@
     }
 
     /// <summary>
+    /// Fills the shared snapshot from the machine: the core list, the counts and the two flags.
+    /// The vendor name and the cache level stay as they are. If a reading throws, nothing changes.
+    /// </summary>
+    public static void Refresh()
+    {
+        lock (syncRoot)
+        {
+            List<CpuCoreInfo2> readCores = ReadCores();
+            int readCoreCount = readCores.Select(processor => processor.Core).Distinct().Count();
+            int readPackageCount = ReadPackageCount();
+            cores = readCores;
+            threadCount = readCores.Count;
+            coreCount = readCoreCount;
+            packageCount = readPackageCount;
+            hasHyperThreading = readCores.Count > readCoreCount;
+            isHybrid = readCores.Any(processor => processor.IsECore);
+        }
+    }
+
+    /// <summary>
+    /// The number of processor packages; 1 off Windows, or where Windows can't tell.
+    /// </summary>
+    private static int ReadPackageCount()
+    {
+        int length = 0;
+        int count = 0;
+        if (OperatingSystem.IsWindows() && !GetLogicalProcessorInformationEx(RelationProcessorPackage, IntPtr.Zero, ref length) && length > 0)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try
+            {
+                // One record for each package, its size at 4.
+                int read = GetLogicalProcessorInformationEx(RelationProcessorPackage, buffer, ref length) ? length : 0;
+                for (int offset = 0; offset < read; offset += Marshal.ReadInt32(buffer, offset + 4))
+                {
+                    count++;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        return Math.Max(count, 1);
+    }
+
+    /// <summary>
     /// Nested and private, so only this class can use it.
     /// </summary>
     private sealed class CoreInfo
